The home screen's fill step is harder to follow than it needs to be. The response is parked in a fragment field only so that the very next call can read it back. The choice between the onboarding, critical actions and token app banners is buried in nested conditions among unrelated section filling. The two card sections also repeat the same tab navigation. Simplify this so that the data flow and the banner precedence can be read directly and the card navigation is stated once. What the user sees, the order in which sections are filled and every tap target must stay the same.

The home fragment receives a HomeInformations object from the request callback, writes it to mHomeInformations, and on the next line calls FillFields, which takes no arguments. The field's own comment says that FillFields reads only from it. So the field acts as a parameter in disguise: a value passed from one method to the next through the state of the fragment.

That hidden hand-over has a cost for whoever reads the code. The signature of FillFields does not say that it needs a response, and nothing stops somebody from calling it before one has arrived, when the field is still null. The field also keeps the whole response alive on the fragment after the views have taken what they need. None of this is a live fault, because the only call comes straight after the assignment, but the dependency should be visible.

I therefore make the response an argument of FillFields and drop the field with its comment. The callback already holds the value as the out variable of GetRequestResponse, so it can hand it straight over inside the same success branch. The failure branch, which shows the snackbar when there is no network problem, needs no change. The file's opening comment says that a success stores the response, which stops being true, so that sentence has to be reworded too.

The second awkward spot is the banner choice. Inside the financial branch, a test for a complete registration wraps a test for critical actions, which has its own alternative for the token app banner, and the onboarding banner sits in an else far below the condition it belongs to. Before and after that block come the toolbar notification and the section views, which have nothing to do with banners. A reader must track several levels of braces to work out a three-way precedence.

I move that choice into a method of its own, FillBanners, and turn the registration test around. An incomplete registration sets the onboarding banner and returns. After that point the registration is known to be complete, and what remains is a flat if and else if: critical actions when CanShow accepts the data, otherwise the token app banner when the device and admin conditions hold. The order of evaluation is the same as now, so IsSecureDevice and HasAdmin are still asked only when the critical banner declines.

Take a response with an incomplete registration and critical action data that CanShow would accept. Today the outer condition is false, the else branch runs, and only mInternalOnboardingBannerView.Set is called. In the new form the inverted condition is true, the same Set call runs with the same two arguments, and the method returns before CanShow is reached. The outcome is identical, and it can now be read from the first few lines of the method.

Now take a complete registration where CanShow returns false, IsSecureDevice returns false and HasAdmin returns true. Today the inner else branch sets the token app banner with the authorization device and the flag for an update request in analysis. The new method skips the early return, finds CanShow false, and makes the same call. If CriticalActionInfo is null, the null-conditional access still passes null for the device, so I keep that operator exactly as it stands.

The early return is the main reason for having a separate method. Placed directly in FillFields, a return after the onboarding banner would also skip the account balance, the promotions, the cards, the checkout options, the token app view and the initial dialogs, all of which are filled whatever the registration status. With the return confined to FillBanners, control comes back to FillFields and those sections are still filled. This is the easiest mistake to make in this kind of flattening, so I want the boundary to be explicit.

I leave the HasFinancial condition in FillFields as it is. It could be inverted into a guard as well, but it already reads clearly once the banner block is gone, and it decides which sections get data at all. The comment there about hiding both banners first also remains accurate, because the critical actions banner still takes precedence. The remark that the onboarding banner is never hidden by this code travels with the branch it describes.

The summary cards have a smaller repetition: six arguments each spell out the path through DashboardStatistics. I read that object once into a local and take the six values from it. With 3 overdue customers, 5 overdue payments and a value of 1250.50, the overdue card receives those three values in that order both before and after. A missing statistics object still fails while the arguments of the first card are being evaluated. The property is probably a plain getter, so reading it once instead of six times should make no difference.

The last duplication is in the view set-up. The chevron of mGarmeroCardPromotionCardView and the chevron of mGarmeroCardsView each get a lambda with the same body, a change to the CARD tab. If the card destination ever gains a filter or another tab id, both have to be found and changed together. One small method, OpenCardTab, assigned to both properties, states the destination once. HostActivity is still looked up when the user taps, not when the handler is assigned, so the timing does not shift.

I considered folding the other chevrons into the same idea with a helper that takes a tab id. The card pair is the only place where the whole body is repeated, and a helper with a parameter would still need a lambda at each assignment, so it would save little. The receiving card goes to the extract tab and is used once, so its lambda can stay beside its view.

For callers nothing moves. The navigation activity creates the fragment with its parameterless constructor, and the card detail activity checks whether the current fragment is a HomeFragment before asking for an update; neither the type nor its construction is affected. The removed field has no access modifier in the class and is therefore private, so no other class can refer to it by name. FillFields is private for the same reason, which makes its new parameter an internal matter.

A test should pin down the precedence first: an incomplete registration sets only the onboarding banner even when critical actions exist, a complete one with showable critical actions sets only that banner, and the token app banner appears only when the critical one declines and both remaining conditions hold. It should also check that the account balance and the initial dialogs are still reached with an incomplete registration, since that is what a misplaced return would break. Finally, both card chevrons should lead to the CARD tab. The views involved probably need a device or an emulator, so some of this may have to be checked by hand.

@@ -2,7 +2,7 @@
  * The home screen fragment. OnViewCreated finds the child views, wires pull-to-refresh, retry and
  * token unlock to Fetch, and sets chevrons to switch the host's tab, then fetches once. Fetch
  * loads HomeInformations through ApiHomeActions.Get on the main thread, with mIsBusy dropping
- * overlapping calls. On success it stores the response and FillFields hands each part to its child
+ * overlapping calls. On success FillFields hands each part of the response over to its child
  * view. On failure it shows a snackbar unless the loading layout reports a network problem. Apart
  * from the two summary cards, every section is filled only when the financial module is present.
  */
@@ -60,11 +60,6 @@
         ToolbarNotificationBuilder mToolbarNotificationBuilder;
 
         InitialDialogManager mInitialDialogManager;
-
-        /// <summary>
-        /// The last successful response; FillFields reads only from this.
-        /// </summary>
-        HomeInformations mHomeInformations;
 
         /// <summary>
         /// This is true while a request is in flight. Every path of the Fetch callback clears it,
@@ -128,15 +123,9 @@
                 HostActivity.ChangeFragment(SideBarTabId.EXTRACT);
             };
             mGarmeroCardPromotionCardView = FindViewById<GarmeroCardPromotionCardView>(Resource.Id.garmero_card_promotion_cardview);
-            mGarmeroCardPromotionCardView.OnChevronClicked = () =>
-            {
-                HostActivity.ChangeFragment(SideBarTabId.CARD);
-            };
+            mGarmeroCardPromotionCardView.OnChevronClicked = OpenCardTab;
             mGarmeroCardsView = FindViewById<GarmeroCardsView>(Resource.Id.garmero_cards_view);
-            mGarmeroCardsView.OnChevronClicked = () =>
-            {
-                HostActivity.ChangeFragment(SideBarTabId.CARD);
-            };
+            mGarmeroCardsView.OnChevronClicked = OpenCardTab;
             mToolbarNotificationBuilder = new ToolbarNotificationBuilder(Activity);
             // These are created before the first Fetch, because FillFields calls the toolbar
             // builder.
@@ -144,6 +133,14 @@
             Fetch();
         }
 
+        /// <summary>
+        /// Shared by the card promotion and the cards section, whose chevrons lead to the same tab.
+        /// </summary>
+        void OpenCardTab()
+        {
+            HostActivity.ChangeFragment(SideBarTabId.CARD);
+        }
+
         public override void OnUpdateNecessary()
         {
             base.OnUpdateNecessary();
@@ -193,8 +190,7 @@
 
                 if (mLoadingLayout.GetRequestResponse(apiGenericRequest, out HomeInformations homeInformations))
                 {
-                    mHomeInformations = homeInformations;
-                    FillFields();
+                    FillFields(homeInformations);
                 }
                 else if (!mLoadingLayout.HasNetworkProblem)
                 {
@@ -208,20 +204,21 @@
         #endregion
 
         #region Fill Fields
-        void FillFields()
+        void FillFields(HomeInformations homeInformations)
         {
             // The two summary cards are filled on every successful fetch, even without the
             // financial module.
+            var statistics = homeInformations.DashboardStatistics;
             mOverdueSummaryCardView.Set(
-                mHomeInformations.DashboardStatistics.OverdueCustomers,
-                mHomeInformations.DashboardStatistics.OverduePayments,
-                mHomeInformations.DashboardStatistics.OverduePaymentsValue
+                statistics.OverdueCustomers,
+                statistics.OverduePayments,
+                statistics.OverduePaymentsValue
             );
 
             mReceivingSummaryCardView.Set(
-                mHomeInformations.DashboardStatistics.PayingCustomers,
-                mHomeInformations.DashboardStatistics.ReceivedPayments,
-                mHomeInformations.DashboardStatistics.ReceivedPaymentsValue
+                statistics.PayingCustomers,
+                statistics.ReceivedPayments,
+                statistics.ReceivedPaymentsValue
             );
 
             // Both banners are hidden first, so after a refresh at most one of them is visible.
@@ -231,38 +228,44 @@
 
             if (SharedModules.HasFinancial())
             {
-                mToolbarNotificationBuilder.Set(mHomeInformations.RegisterStatus, mHomeInformations.NotificationsNotDisplayedCount, mHomeInformations.ShouldRequestAccountActivation);
-
-                if (mHomeInformations.RegisterStatus.RegisterIsComplete())
-                {
-                    if (mCriticalActionsBannerView.CanShow(mHomeInformations.CriticalActionInfo))
-                    {
-                        mCriticalActionsBannerView.Set(mHomeInformations.CriticalActionInfo);
-                    }
-                    else if (!TokenAppService.IsSecureDevice() &&
-                        SharedModules.HasAdmin())
-                    {
-                        mTokenAppBannerView.Set(mHomeInformations.CriticalActionInfo?.AuthorizationDevice, mHomeInformations.HasAuthorizationDeviceUpdateRequestInAnalysis);
-                    }
-                }
-                else
-                {
-                    // An incomplete registration shows the onboarding banner instead; this method
-                    // does not hide that banner in the other branch.
-                    mInternalOnboardingBannerView.Set(mHomeInformations.RegisterStatus, mHomeInformations.ShouldRequestAccountActivation);
-                }
+                mToolbarNotificationBuilder.Set(homeInformations.RegisterStatus, homeInformations.NotificationsNotDisplayedCount, homeInformations.ShouldRequestAccountActivation);
+                FillBanners(homeInformations);
 
                 // The remaining views are filled whatever the registration status, as long as the
                 // financial module is present.
-                mAccountBalanceView.Set(this, mHomeInformations.AccountBalance);
-                mPromotionsView.Set(this, hasCards: mHomeInformations.HasCards);
-                mGarmeroCardPromotionCardView.Set(mHomeInformations.GarmeroCardPromotionBoxInfo);
-                mGarmeroCardsView.Set(Activity, mHomeInformations.HasCards);
+                mAccountBalanceView.Set(this, homeInformations.AccountBalance);
+                mPromotionsView.Set(this, hasCards: homeInformations.HasCards);
+                mGarmeroCardPromotionCardView.Set(homeInformations.GarmeroCardPromotionBoxInfo);
+                mGarmeroCardsView.Set(Activity, homeInformations.HasCards);
                 mCheckoutOptionsView.Set(this);
-                mTokenAppView.Set(this, mHomeInformations.CriticalActionInfo);
+                mTokenAppView.Set(this, homeInformations.CriticalActionInfo);
                 // The initial dialogs are passed the NPS data and the mandatory
                 // acquisition-channel flag on every successful fetch.
-                mInitialDialogManager.Show(mHomeInformations.NetPromoterScore, mHomeInformations.IsCustomerAcquisitionChannelAnswerMandatory);
+                mInitialDialogManager.Show(homeInformations.NetPromoterScore, homeInformations.IsCustomerAcquisitionChannelAnswerMandatory);
+            }
+        }
+
+        /// <summary>
+        /// Sets at most one banner per fetch: onboarding, then critical actions, then token app.
+        /// </summary>
+        void FillBanners(HomeInformations homeInformations)
+        {
+            // An incomplete registration sets only the onboarding banner; this method does not
+            // hide that banner once the registration is complete.
+            if (!homeInformations.RegisterStatus.RegisterIsComplete())
+            {
+                mInternalOnboardingBannerView.Set(homeInformations.RegisterStatus, homeInformations.ShouldRequestAccountActivation);
+                return;
+            }
+
+            if (mCriticalActionsBannerView.CanShow(homeInformations.CriticalActionInfo))
+            {
+                mCriticalActionsBannerView.Set(homeInformations.CriticalActionInfo);
+            }
+            else if (!TokenAppService.IsSecureDevice() &&
+                SharedModules.HasAdmin())
+            {
+                mTokenAppBannerView.Set(homeInformations.CriticalActionInfo?.AuthorizationDevice, homeInformations.HasAuthorizationDeviceUpdateRequestInAnalysis);
             }
         }
         #endregion
